These tests cannot tell a load callback that runs once from one that runs twice. Nearly every test overwrites one variable with the latest answer and stops at the first success, so a repeated callback passes unnoticed. In a Lua script, that repeat would run the page's code a second time.

Make the tests for wrapper loads, raw loads, multi loads and Lua scripts fail when any load or request is answered more than once, including on later frames. Also cover a script reading a local text file, and two requests that differ only in their success id. Keep every existing check.

The tests here share one habit. A load is started with a callback such as `node => loaded = node`, the test runs frames until the variable is not null, and then it inspects the value. That proves that some answer arrived and that the latest one looks right. It says nothing about how many answers arrived, because each call replaces the one before it.

The count matters because of who uses this API. A Lua callback is ordinary page code: it renames objects, creates them and fills in labels. If the loader answers twice, that code runs twice, and the visible damage is a duplicate object. A test suite for the Lua-facing surface ought to notice this, and today it would stay green.

Take the wrapper test with one load answered twice by the same node, which I'll call A. Under the present lines `loaded` becomes A and then A again, `RunUntil` returns true as soon as the first arrives, and the assertion on `LoadState` passes. If every answer goes into a list, the list holds A, A, and asserting a single element fails. The same input therefore goes from a silent pass to a failure that shows the extra answer.

The missing-file test hides the problem in a different way. Its dictionary is keyed by load type, so if `Local` answers null twice, the dictionary still has one `Local` entry, the count still reaches 3 and the null check passes. It could even answer with an object first and null second, and only the null would be seen. One list per load type removes that blind spot: two `Local` answers give a list of length 2, and the assertion on single answers rejects it.

Collecting answers is only half of the fix. If I assert as soon as the first one lands, a repeat on the next frame is still missed. So after the first answer the test has to let more frames run and only then count. The wrapper test already has a way to do this: `RunUntil` with an always-false condition and a limit of 0.1, used there to give a destroy time to take effect. I reuse that under the name `Settle`, so the meaning of the ignored false result is explained in one place.

On top of it I put `AwaitOnly`, which waits for the first answer, settles, asserts that the list has exactly one element and returns it. Returning the element keeps the tests short, since the following assertions go on using `loaded`, `multi` or `answer` much as before. I considered a counter next to each variable, but then every test has two things to keep in step, and a failure shows a number without the values. A list keeps both the order and the values.

The wrapper test needs more care, because it loads the same path several times through one wrapper. It now keeps one list for the whole test. After the first load the list holds one node. The second load of the cached path must answer inside the call, which the present code implies by comparing `again` straight away, so I check for a count of 2 before any frame runs and again after settling. Once the object has been released and loaded afresh, the count must be 3, and the third answer must carry a live GameObject.

The second load in that last step passes a null callback, and I leave that as it is. It checks that a load nobody listens to still finishes, and the condition on `CacheResourceNodeList` and `GetNodeList` continues to cover it. I settle after that condition, because I cannot assume that the third answer is delivered before the pending list empties.

The raw loader is different again: its `SynResource` callback runs before `Load` returns, and `payloads.Single()` right after the call pins that down. That line has to stay in place, since waiting first would loosen it. What it lacks is a look at the later frames, so I add that check after the first load, and a count of 2 after the second. Checking `payloads[0]` against `payloads[1]` alone would ignore a third entry.

The multi load is where a double answer seems most likely, because a single load and a multi load wait for the same path at once. If finishing the path notified the waiting single callback once for each of them, `single` would simply be assigned twice. I await both lists and then check the single one again, since the wait for the multi answer runs further frames. There is also a smaller hole here: `Assert.All` passes on an empty collection, so a multi node with no children would satisfy it. Two paths are requested, so I assert two child nodes.

From Lua, the present prefab callback only renames the object it is given. Renaming twice gives the same name, so the repeat cannot be seen from outside. I have the callback also create a marker object, so two calls leave two markers. The observer for the class hours already creates an object per message, so counting objects named 'Hours left 0' is enough there. Counting by name goes through `FindObjectsOfType`, because `GameObject.Find` returns only one match.

Two further scripts are worth adding. One loads a local text file and names an object after `node.Text`, which shows both that the text reaches Lua intact and that the callback runs once. The path goes into the script inside long brackets, because a Windows path contains backslashes that a quoted Lua string would read as escapes. The other sends two requests to the same address with different success ids. If a reply reached the wrong observer as well as its own, one of the names would appear twice, and the exact counts would catch it.

The remaining changes are mechanical. The text-file test and the open-file test keep their content comparisons and get their value from the single recorded answer. In the open-file test the wait stays inside the `using` block, so the other handle is still open for the whole load. The opening comment says how results are awaited, and that needs to describe the new convention.

The cost is a few extra 0.1 waits per test. I don't know for certain that every load path answers exactly once today. That is the contract the callers probably rely on, so a failure here would mean a defect in the loading code and should not be answered by relaxing the count. The limit is also a bound on what is proved: a repeat that arrives after the settling time would still escape.

@@ -2,10 +2,12 @@
  * Lua-facing loading and request calls are driven here through an App built with boot: false and
  * disposed after each test. Scripts go through LuaHelper.LoadLuaString or LoadLuaByLoader.
  * Resources go through ResourceWrapper, which keeps one reference-counted node per path, or
- * through ResourceLoader, which hands back raw payloads for each AssetLoadType. Results that
- * arrive on later frames are awaited with app.RunUntil, and its true result is asserted;
- * ResourceLoader's SynResource callback is instead checked right after the call. The logout test
- * ties CacheManager's cached bundles to LoginUserManager.ClearUserInfo.
+ * through ResourceLoader, which hands back raw payloads for each AssetLoadType. Load callbacks
+ * add every answer to a list, so that a repeated callback shows: AwaitOnly waits for the first
+ * answer, lets more frames run and asserts that no second one came. Other results that arrive on
+ * later frames are awaited with app.RunUntil, and its true result is asserted. ResourceLoader's
+ * SynResource callback is also checked right after the call. The logout test ties CacheManager's
+ * cached bundles to LoginUserManager.ClearUserInfo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,36 @@
     public class LuaApiTests
     {
         /// <summary>
+        /// Runs frames with nothing to wait for, so that late work or a repeated callback has time
+        /// to happen.
+        /// </summary>
+        private static void Settle(App app)
+        {
+            // An always-false condition only runs frames until the 0.1 limit; the false result is
+            // ignored.
+            app.RunUntil(() => false, 0.1f);
+        }
+
+        /// <summary>
+        /// Waits for the first answer, settles, and returns it after asserting that it is still
+        /// the only one.
+        /// </summary>
+        private static T AwaitOnly<T>(App app, List<T> answers)
+        {
+            Assert.True(app.RunUntil(() => answers.Count > 0));
+            Settle(app);
+            return Assert.Single(answers);
+        }
+
+        /// <summary>
+        /// Scripts create one named GameObject per callback, so this counts the callback's calls.
+        /// </summary>
+        private static int CountNamed(string name)
+        {
+            return Object.FindObjectsOfType<GameObject>().Count(go => go.name == name);
+        }
+
+        /// <summary>
         /// The script registers an observer under GetNotificationHashCode('hours') before it makes
         /// the request whose success id is 'hours', so the reply reaches that observer; the
         /// observer reads class_left from msg.result and names a new GameObject after it.
@@ -39,6 +71,7 @@
 local wrapper = CS.ApplicationManager.ResourceWrapper()
 wrapper:Load('UI/WarnningWindow', CS.Core.AssetType.GameObject, CS.Core.AssetLoadType.SynResource, function(node)
     node.gameObject.name = 'LoadedByLua'
+    CS.UnityEngine.GameObject('Load answered')
 end)
 local notification = CS.Core.Notification.getSingleton()
 notification:AddObserver(notification:GetNotificationHashCode('hours'), function(msg)
@@ -55,6 +88,63 @@
                 Assert.NotNull(GameObject.Find("LoadedByLua").GetComponent<WarnningWindow>());
                 // class_left is 0 for the logged-in user, which gives the name 'Hours left 0'.
                 Assert.True(app.RunUntil(() => GameObject.Find("Hours left 0") != null));
+                // Both callbacks create an object each time they run, so one object means one call.
+                Settle(app);
+                Assert.Equal(1, CountNamed("Load answered"));
+                Assert.Equal(1, CountNamed("Hours left 0"));
+            }
+        }
+
+        /// <summary>
+        /// The two requests differ only in their success id. Each observer names an object after
+        /// its own id, so a reply that reached both observers would leave a name twice.
+        /// </summary>
+        [Fact]
+        public void TwoLuaRequestsEachReachTheirOwnObserverOnce()
+        {
+            using (var app = new App(boot: false))
+            {
+                app.LogIn();
+                const string script = @"
+local notification = CS.Core.Notification.getSingleton()
+for _, id in ipairs({ 'firstHours', 'secondHours' }) do
+    notification:AddObserver(notification:GetNotificationHashCode(id), function(msg)
+        CS.UnityEngine.GameObject(id .. ' ' .. msg.result:get_Item('class_left'):ToString())
+    end)
+    CS.ApplicationManager.HttpWrapper.getSingleton():HttpRequestWithArgs(CS.StringConstant.HeadUrl .. '/api/v1/user/classhour', false, true, id, nil, 'uid:10001', 3)
+end
+";
+                LuaHelper.getSingleton().LoadLuaString("J20", Encoding.UTF8.GetBytes(script));
+                Assert.True(app.RunUntil(() => CountNamed("firstHours 0") > 0 && CountNamed("secondHours 0") > 0));
+                Settle(app);
+                Assert.Equal(1, CountNamed("firstHours 0"));
+                Assert.Equal(1, CountNamed("secondHours 0"));
+            }
+        }
+
+        /// <summary>
+        /// A script reads a local file through node.Text and names an object after it, so the name
+        /// shows that the text arrived intact and the count shows that it arrived once.
+        /// </summary>
+        [Fact]
+        public void ALuaScriptLoadsALocalTextFileOnce()
+        {
+            using (var app = new App(boot: false))
+            {
+                Directory.CreateDirectory(app.DataDir);
+                string path = Path.Combine(app.DataDir, "lua-note.txt");
+                File.WriteAllText(path, "小明的笔记");
+                // Long brackets keep a backslash in the path from being read as an escape.
+                string script = @"
+local wrapper = CS.ApplicationManager.ResourceWrapper()
+wrapper:Load([[" + path + @"]], CS.Core.AssetType.Text, CS.Core.AssetLoadType.Local, function(node)
+    CS.UnityEngine.GameObject('Note ' .. node.Text)
+end)
+";
+                LuaHelper.getSingleton().LoadLuaString("J20", Encoding.UTF8.GetBytes(script));
+                Assert.True(app.RunUntil(() => CountNamed("Note 小明的笔记") > 0));
+                Settle(app);
+                Assert.Equal(1, CountNamed("Note 小明的笔记"));
             }
         }
 
@@ -69,16 +159,20 @@
             using (var app = new App(boot: false))
             {
                 var wrapper = new ResourceWrapper();
-                SingleResourceNode.GameObjectNode loaded = null;
-                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => loaded = node);
-                Assert.True(app.RunUntil(() => loaded != null));
+                // One list for every load of this path, so its length is the number of callbacks.
+                var answers = new List<SingleResourceNode.GameObjectNode>();
+                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => answers.Add(node));
+                var loaded = AwaitOnly(app, answers);
                 Assert.Equal(ResourceLoadState.LOAD_SUCCESS, loaded.LoadState);
                 // Kept so destruction can be checked later; Unity's overloaded == makes a
                 // destroyed object compare equal to null.
                 var go = loaded.gameObject;
-                SingleResourceNode.GameObjectNode again = null;
-                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => again = node);
-                Assert.Same(loaded, again);
+                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => answers.Add(node));
+                // A cached path answers within the call, before any frame runs, and not again later.
+                Assert.Equal(2, answers.Count);
+                Assert.Same(loaded, answers[1]);
+                Settle(app);
+                Assert.Equal(2, answers.Count);
                 // Single() also proves that the second load made no second node.
                 Assert.Equal(2, wrapper.CacheResourceNodeList.Single().m_ReferenceCount);
                 Assert.True(wrapper.Contains(loaded));
@@ -88,17 +182,20 @@
                 // exist.
                 Assert.True(go != null);
                 wrapper.Release("UI/WarnningWindow");
-                // An always-false condition only runs frames until the 0.1 limit, which gives the
-                // destroy time to take effect; the false result is ignored.
-                app.RunUntil(() => false, 0.1f);
+                // Gives the destroy time to take effect.
+                Settle(app);
                 Assert.Empty(wrapper.CacheResourceNodeList);
                 Assert.True(go == null);
 
-                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => loaded = node);
+                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => answers.Add(node));
                 wrapper.Load("UI/SMSRegisterPage", AssetType.GameObject, AssetLoadType.SynResource, null);
                 // The second load still finishes with a null callback; two cached nodes and an
                 // empty GetNodeList mean that no load is pending.
                 Assert.True(app.RunUntil(() => wrapper.CacheResourceNodeList.Count == 2 && wrapper.GetNodeList.Count == 0));
+                // The load after the release adds one answer, and it carries a live object.
+                Settle(app);
+                Assert.Equal(3, answers.Count);
+                Assert.True(answers[2].gameObject != null);
                 wrapper.ReleaseAll();
                 Assert.Empty(wrapper.CacheResourceNodeList);
             }
@@ -117,8 +214,12 @@
                 var payloads = new System.Collections.Generic.List<object>();
                 ResourceLoader.getSingleton().Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, payloads.Add);
                 Assert.IsType<GameObject>(payloads.Single());
+                // The answer is already in; this makes sure that later frames bring no other.
+                AwaitOnly(app, payloads);
                 ResourceLoader.getSingleton().Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, payloads.Add);
                 Assert.Same(payloads[0], payloads[1]);
+                Settle(app);
+                Assert.Equal(2, payloads.Count);
             }
         }
 
@@ -132,12 +233,19 @@
             using (var app = new App(boot: false))
             {
                 var wrapper = new ResourceWrapper();
-                SingleResourceNode.GameObjectNode single = null;
-                MultiResourceNode multi = null;
-                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => single = node);
+                var singles = new List<SingleResourceNode.GameObjectNode>();
+                var multis = new List<MultiResourceNode>();
+                wrapper.Load("UI/WarnningWindow", AssetType.GameObject, AssetLoadType.SynResource, node => singles.Add(node));
                 wrapper.LoadMulti(new[] { "UI/WarnningWindow", "UI/SMSRegisterPage" }, new[] { AssetType.GameObject, AssetType.GameObject },
-                    new[] { AssetLoadType.SynResource, AssetLoadType.SynResource }, node => multi = node);
-                Assert.True(app.RunUntil(() => single != null && multi != null));
+                    new[] { AssetLoadType.SynResource, AssetLoadType.SynResource }, node => multis.Add(node));
+                var single = AwaitOnly(app, singles);
+                var multi = AwaitOnly(app, multis);
+                // Waiting for the multi load ran more frames, and the shared path must not have
+                // answered the single load again in them.
+                Assert.Single(singles);
+                Assert.NotNull(single.gameObject.GetComponent<WarnningWindow>());
+                // Assert.All passes on an empty list, so the number of children is checked first.
+                Assert.Equal(2, multi.m_ResourceNodes.Count());
                 Assert.All(multi.m_ResourceNodes, child => Assert.NotNull(child.m_GameObjectNode.gameObject.GetComponent<BaseUIForm>()));
             }
         }
@@ -156,10 +264,9 @@
                 string path = Path.Combine(app.DataDir, "note.txt");
                 File.WriteAllText(path, "小明的笔记");
                 var wrapper = new ResourceWrapper();
-                string text = null;
-                wrapper.Load(path, AssetType.Text, AssetLoadType.Local, node => text = node.Text);
-                Assert.True(app.RunUntil(() => text != null));
-                Assert.Equal("小明的笔记", text);
+                var texts = new List<string>();
+                wrapper.Load(path, AssetType.Text, AssetLoadType.Local, node => texts.Add(node.Text));
+                Assert.Equal("小明的笔记", AwaitOnly(app, texts));
             }
         }
 
@@ -186,19 +293,23 @@
         {
             using (var app = new App(boot: false))
             {
-                // The answers are keyed by load type so that each callback's answer can be checked
-                // on its own; a Count of 3 means all three called back.
-                var answers = new Dictionary<AssetLoadType, object>();
+                // Each load type has its own list, so that each callback's answers can be checked
+                // on their own and a second answer does not overwrite the first.
+                var answers = new Dictionary<AssetLoadType, List<object>>();
                 foreach (var loadType in new[] { AssetLoadType.Local, AssetLoadType.Other, AssetLoadType.AssetBundle })
                 {
-                    ResourceLoader.getSingleton().Load("Missing", AssetType.GameObject, loadType, x => answers[loadType] = x);
+                    var received = new List<object>();
+                    answers[loadType] = received;
+                    ResourceLoader.getSingleton().Load("Missing", AssetType.GameObject, loadType, received.Add);
                 }
-                Assert.True(app.RunUntil(() => answers.Count == 3));
-                Assert.Null(answers[AssetLoadType.Local]);
-                Assert.Null(answers[AssetLoadType.AssetBundle]);
+                Assert.True(app.RunUntil(() => answers.Values.All(list => list.Count > 0)));
+                Settle(app);
+                Assert.All(answers.Values, list => Assert.Single(list));
+                Assert.Null(answers[AssetLoadType.Local][0]);
+                Assert.Null(answers[AssetLoadType.AssetBundle][0]);
                 // For AssetLoadType.Other the answer is an object[]: item 0 is the data, which is
                 // null here, and item 1 is the AssetBundleNode, whose Error is set.
-                var other = (object[])answers[AssetLoadType.Other];
+                var other = (object[])answers[AssetLoadType.Other][0];
                 Assert.Null(other[0]);
                 Assert.NotNull(((ResourceManager.AssetBundleNode)other[1]).Error);
             }
@@ -218,9 +329,9 @@
                 File.WriteAllText(path, "课程笔记");
                 using (File.OpenRead(path))
                 {
-                    object[] answer = null;
-                    ResourceLoader.getSingleton().Load(path, AssetType.None, AssetLoadType.Other, x => answer = (object[])x);
-                    Assert.True(app.RunUntil(() => answer != null));
+                    var answers = new List<object>();
+                    ResourceLoader.getSingleton().Load(path, AssetType.None, AssetLoadType.Other, answers.Add);
+                    var answer = (object[])AwaitOnly(app, answers);
                     Assert.Equal(File.ReadAllBytes(path), (byte[])answer[0]);
                 }
             }
